When a power test fails, the failure says almost nothing about why. A menu pick that leaves the program running reports only that it expected 0 and got another number, with no hint which item it was or what the host log held. The waits that pump for a countdown or a logged command end in a bare true/false check labelled "opens", "counts" or "runs". Failures should say which menu item it was, what the exit code means, what the host log holds, which forms are open and what the countdown title reads. None of the checks should get any weaker.

These tests drive things that are slow and hard to reproduce. There is a whole program run in its own display, a countdown form opened by a timer, and commands that show up in a host log. Yet most checks reduce all of that to a boolean or a bare integer. `Assert.Equal(0, PickShutdownMenuItem(1))` fails with an expected 0 and some actual value. Which of the three picks failed is only known from the line number. Whether the value is -1 is left for the reader to decode from the comment in `PickShutdownMenuItem`, where -1 means still running after 10 s. The log that would show whether any command went out is not mentioned at all.

The pumped waits are worse. `Assert.True(Host.Pump(() => Countdown() != null, 5000), "opens")` tells me only that the wait timed out. It does not say whether no form opened at all, or whether a `FrmPowerOff` opened and was already disposed. `Countdown()` filters out disposed forms, so both look the same from here. The "counts" wait does not show what the title read when it gave up. "runs" and the lock wait in the log-off test do not show what the log held instead of the expected line. The `Assert.Contains` checks on `Host.Ran()` are fine as they are, because xunit prints the collection when they fail. So I leave those alone.

I want two small helpers that turn state into text for failure messages. The first renders `Host.Ran()` as one entry per line, or says plainly that the log is empty. The second lists the types of `Application.OpenForms` and marks any disposed ones. Both read only things the file already reads in the same way: `Host.Ran()`, which the tests already filter with LINQ, and the open-forms collection that `Countdown()` walks. Both go into the message argument of `Assert.True`. That argument is evaluated only after the `Pump` call returns, so the text shows the state at the moment the wait gave up.

For the menu picks I want a third helper that runs the pick and asserts it ended the program. It keeps the exit code, says which item was picked, spells out -1 as "still running after 10 s", and attaches the log. I could keep `Assert.Equal` and only add a message, but xunit's `Assert.Equal` has no message overload. `Assert.True(exit == 0, …)` is exactly as strict: it passes only for 0, as the current check does.

Take a pick of item 1 where the program hangs. Today it fails with expected 0, actual -1 and nothing else. With the change it fails with "item 1 gave -1 (still running after 10 s)". That is followed by either "host log is empty" or the lines that did run, so I can tell at once whether the click reached the menu at all. An exit code of 3 is reported as "item 1 gave 3", without the running note, which separates a crash from a hang.

In the daily power-off test I change messages only. "opens" and "opens again" gain the open-forms list. "counts" gains the current title, quoted, so a title like "剩余3…" or an empty one is visible. "runs" gains the log, so a missing "LogOff" line is shown next to what did arrive. The lock wait in the log-off test gets the log the same way. The conditions, timeouts and order of the checks are untouched.

There are some edge cases. `Host.Ran()` may already be an array. Calling `ToArray` on it is still valid and costs nothing that matters. A form can be disposed while the list is built. I call `IsDisposed` and `GetType` on it, and both are safe on a disposed form. Everything runs on the test thread that pumps the message loop, so the open-forms collection is not changed under the enumeration. No new import is needed, because `System`, `System.Linq` and `System.Windows.Forms` are already in place.

Nothing outside this file calls these private helpers, and no test name changes. The shutdown test's comment about the hybrid line and the unreset log stays true, since the log is still never reset between picks. The changes are diagnostic only. A test that passes today still passes, and one that fails still fails at the same point, but now with the state that explains it.

@@ -29,18 +29,45 @@
                 string.Concat(Enumerable.Repeat("xdotool key Down; ", n)) + "xdotool key Return");
         }
 
+        /// <summary>Picks the nth item and expects the program to exit with 0, saying why not.</summary>
+        private static void AssertPickEnds(int n)
+        {
+            int exit = PickShutdownMenuItem(n);
+            // -1 means the program was still running, any other value is its own exit code.
+            Assert.True(exit == 0, "item " + n + " gave " + exit + (exit == -1 ? " (still running after 10 s)" : "") +
+                Environment.NewLine + LogText());
+        }
+
+        /// <summary>The host log as one line per entry, for failure messages.</summary>
+        private static string LogText()
+        {
+            // Pump and Assert.True report only true or false, so a failed wait shows nothing of
+            // what did run unless the message carries the log.
+            string[] lines = Host.Ran().ToArray();
+            return lines.Length == 0 ? "host log is empty" : "host log:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The types of the open forms, for failure messages.</summary>
+        private static string OpenFormsText()
+        {
+            // Countdown skips disposed forms, so this tells a countdown that never opened from
+            // one that opened and was already disposed.
+            string[] names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.IsDisposed ? " (disposed)" : "")).ToArray();
+            return names.Length == 0 ? "no forms open" : "open forms: " + string.Join(", ", names);
+        }
+
         [Fact]
         public void ShutdownRestartAndHybridSendTheirCommandAndEndTheProgram()
         {
             Host.Reset();
-            Assert.Equal(0, PickShutdownMenuItem(1));
+            AssertPickEnds(1);
             Assert.Contains("Shutdown -s -t 00 -hybrid", Host.Ran());
-            Assert.Equal(0, PickShutdownMenuItem(2));
+            AssertPickEnds(2);
             // Host.Ran gives whole trimmed lines, and Contains on an array needs an equal element,
             // so the hybrid line above does not satisfy this check; the log is not reset between
             // picks.
             Assert.Contains("Shutdown -s -t 00", Host.Ran());
-            Assert.Equal(0, PickShutdownMenuItem(3));
+            AssertPickEnds(3);
             Assert.Contains("Shutdown -r -t 00", Host.Ran());
         }
 
@@ -55,7 +82,8 @@
             }
             // Pumps until the lock command shows up, for up to 5 s, and expects the other two
             // lines to be in the log by then.
-            Assert.True(Host.Pump(() => Host.Ran().Contains("rundll32.exe user32.dll,LockWorkStation"), 5000));
+            Assert.True(Host.Pump(() => Host.Ran().Contains("rundll32.exe user32.dll,LockWorkStation"), 5000),
+                "lock did not show up; " + LogText());
             Assert.Contains("LogOff", Host.Ran());
             Assert.Contains("tsdiscon.exe", Host.Ran());
             Assert.False(panel.IsDisposed);
@@ -95,10 +123,10 @@
             try
             {
                 Schedule("radPowerOffEveryDayChk", DateTime.Now.AddSeconds(2));
-                Assert.True(Host.Pump(() => Countdown() != null, 5000), "opens");
+                Assert.True(Host.Pump(() => Countdown() != null, 5000), "opens; " + OpenFormsText());
                 FrmPowerOff countdown = Countdown();
                 Assert.True(countdown.TopMost);
-                Assert.True(Host.Pump(() => countdown.Text.StartsWith("剩余2"), 3000), "counts");
+                Assert.True(Host.Pump(() => countdown.Text.StartsWith("剩余2"), 3000), "counts, title is \"" + countdown.Text + "\"");
                 Assert.StartsWith("剩余2", Host.Field<Label>(countdown, "lblCountDown").Text);
                 Assert.EndsWith("秒，系统将会[重启]", countdown.Text);
                 Host.Call(countdown, "btnCancel_Click", countdown, EventArgs.Empty);
@@ -109,10 +137,10 @@
                 Assert.DoesNotContain("Shutdown", Host.HostLog());
 
                 Schedule("radPowerOffEveryDayChk", DateTime.Now.AddSeconds(2), type: "注销");
-                Assert.True(Host.Pump(() => Countdown() != null, 5000), "opens again");
+                Assert.True(Host.Pump(() => Countdown() != null, 5000), "opens again; " + OpenFormsText());
                 // This countdown is left alone and must run out by itself, so the wait is long;
                 // once it has run, its bar reads 300.
-                Assert.True(Host.Pump(() => Host.Ran().Contains("LogOff"), 90000), "runs");
+                Assert.True(Host.Pump(() => Host.Ran().Contains("LogOff"), 90000), "runs; " + LogText());
                 Assert.Equal(300, Host.Field<ProgressBar>(Countdown(), "prgCountDown").Value);
                 Countdown().Dispose();
             }
